Creating a server from an offsite backup restores only from the first place listed as holding it. If that place fails, the call fails and leaves a new, empty server behind, even when another place has the same backup. Creation should succeed as long as any listed place can supply the backup. If none can, the error should say that the server was added and is still linked to its copies, and give the reasons. A "not found" or "not held" refusal should also say when some places could not be searched, since the copy may be there.

The weak point is the way the restore payload is built in the create operation. It takes `backup.Targets[0]` and never looks at the rest of the list, although the check just above only asks that `Targets.Count` is not zero. A backup held in two or three places is therefore only as available as whichever place the search happens to list first, which defeats much of the point of keeping more than one copy.

The timing makes it worse. The server is added and then linked to the source ID before the restore starts, and the comment on the link says plainly that the restore may fail afterwards. So when the first place fails, the user is left with a new empty server and an error that says nothing about it. The natural reaction is to try again, and since every call goes through the same add step, that probably produces a second empty server next to the first.

Take a backup whose `Targets` holds two places, where the first throws an `IOException` saying "The host did not answer." Today that exception leaves the lambda at the `offsite.RestoreAsync` call, settings are never applied, and the second place is never asked. With the new behaviour the failure is kept and logged as place 1 of 2, the second place is asked for the same backup ID, and if it answers the call goes on to `ApplyRestoredSettingsAsync` and finishes normally.

I put the loop inside the progress callback and not around the whole wrapper. The whole creation is one activity from the user's point of view, and wrapping each attempt would probably record a failed restore followed by a successful one for a single request. The activity is completed only after a place has supplied the world, exactly once. The cost is that a second attempt reports its steps through the same `steps` object, so the shown progress may jump back to the start of a download. That still has to be checked on screen, but it would be an honest picture of what is happening.

Only the world restore moves on to another place. Applying the saved settings stays after the loop, because by then the world is in and the settings come from the restored backup. If that step throws, fetching the same backup again from elsewhere would cost a full download and most likely meet the same problem. Its exceptions therefore keep travelling out as they do today.

The places are tried one after another and in the order the search gives them. Racing them would be quicker when one is slow, but every attempt writes into the same new server, so two at once could leave a mixed world. Keeping the listed order also means that whenever the first place works, the payload and the outcome match today's: same profile ID, same first target, same backup ID, same `HasSettings`.

Cancellation needs care. If the caller cancels, the loop must stop and the exception must leave untouched, so that a cancelled request is not turned into a failure message. A place that times out can also surface as an `OperationCanceledException`, though, with the caller's token still uncancelled. Filtering on the exception type would confuse the two, so the catch filter looks at `cancellationToken.IsCancellationRequested` instead: a timeout moves on, a real cancellation ends the call.

I considered falling back only on network-like exceptions. I don't know which types the coordinator throws for a damaged copy, a missing file or a refused login, and all three are cases where another place can help. A narrow list would silently miss some of them. The price of catching everything is that a local fault, such as a full disk, is met once per place before the call gives up. For a brand new server with no earlier world to lose, I accept that.

When every place fails, simply letting the last exception out would be misleading, and letting the first out would hide that the others were tried. I want one error that names the server, says it was added and stays linked, advises restoring into it instead of creating it again, and then gives the reasons. It is an `InvalidOperationException`, the same type this operation already uses for its refusals, with the original exception inside, or an `AggregateException` when there are several.

For a server called Meadow with two failing places, whose messages are "The host did not answer." and "The copy is damaged.", today's caller sees only the first sentence. The new text reads "Meadow was added, but its backup could not be restored from any of the 2 offsite places holding it. It stays linked to its offsite copies, so restore into it instead of creating it again. The host did not answer. The copy is damaged." If both places give the same message, it appears once, since a shared cause repeated per place is noise.

This does change the exception type for a caller with a single place too, because the stranded server matters just as much there. If some layer above maps particular coordinator exceptions to special replies, it would now find them as the inner exception. I still have to check whether anything does that for this operation; the operation's own refusals suggest that the message is what reaches the user.

The same scenario shows up earlier, in the lookup. If a place is down during the search, its servers and backups may simply be missing from the result, and the user reads "That server was not found in the offsite copies." as a final answer. The result carries `Problems`, which this method ignores today. With `Problems.Count` at zero the three refusals keep their exact texts; otherwise each gains a sentence saying that some places could not be searched and the copy may be in one of them. They still all throw before `AddAsync`, so nothing is created.

The loop helper is generic over the place and the restore result. It only hands a place to a delegate and passes the result back, so it has no need to know either type, and the payload construction stays beside the profile and backup it uses. The warning and the later success message log positions and not the places themselves, which keeps whatever a place contains out of the log.

Tests should pin down that a failing first place followed by a working second one gives a normal reply, adds one server and applies settings once; that a working first place means the second is never asked; and that two failures give the combined text with both reasons, or one when they are equal. A cancelled token during the first attempt must stop the second, while a timeout without it must not. For the lookup, each refusal needs a case with and without search problems, checking that no server is added.

@@ -5,7 +5,9 @@
  * tied to the request ID. Long operations go through the context's progress helpers, which report
  * steps; restores also complete an activity from the flushed record. Creating a server from
  * offsite chains several steps: finding the copies, adding a server through the package registry,
- * linking it to the source ID and restoring into it.
+ * linking it to the source ID and restoring into it. That restore asks each place holding the
+ * backup in turn, so one place failing does not leave the new server empty while another could
+ * fill it.
  */
 using Peldedex.Core.Activity;
 using Peldedex.Core.Backup.Offsite;
@@ -153,7 +155,9 @@
     /// <summary>
     /// Sets a server kept offsite up again as a new server on this PC: finds it and the chosen backup, adds a
     /// server of its game through the package registry, links the new server to the copies' ID, and restores
-    /// the backup into it, with its saved settings when the backup has them.
+    /// the backup into it, with its saved settings when the backup has them. The places holding the backup are
+    /// tried in the order the search lists them until one supplies it; when none does, the error says that the
+    /// new server is there and still linked to its copies.
     /// </summary>
     private async Task<PipeResponse> CreateServerFromOffsiteAsync(PipeCall call)
     {
@@ -164,16 +168,18 @@
         // new server exists.
         var found = await offsite.FindServersAsync(cancellationToken).ConfigureAwait(false);
         // The source profile is matched by equality and the backup ID by ordinal comparison;
-        // either one missing throws before anything is created.
+        // either one missing throws before anything is created. A search with problems has not
+        // seen every place, so each refusal below then says the copy may still be in one of them.
+        var searchedAll = found.Problems.Count == 0;
         var server = found.Servers.FirstOrDefault(item => item.SourceProfileId == payload.SourceProfileId)
-            ?? throw new InvalidOperationException("That server was not found in the offsite copies.");
+            ?? throw NotHeldOffsite("That server was not found in the offsite copies.", searchedAll);
         var backup = server.Backups.FirstOrDefault(item => string.Equals(item.BackupId, payload.BackupId, StringComparison.Ordinal))
-            ?? throw new InvalidOperationException("That backup was not found in the offsite copies.");
+            ?? throw NotHeldOffsite("That backup was not found in the offsite copies.", searchedAll);
         // Refusing here, before AddAsync, means a backup with no set-up place never leaves behind
         // a new empty server.
         if (backup.Targets.Count == 0)
         {
-            throw new InvalidOperationException("That backup is not held in any offsite place that is set up.");
+            throw NotHeldOffsite("That backup is not held in any offsite place that is set up.", searchedAll);
         }
 
         // A separate backup package ID is preferred over the server's package ID when the copies
@@ -185,16 +191,26 @@
         // The link is made before restoring, so the new profile stays tied to the copies' source
         // ID even if the restore then fails.
         await offsite.LinkSourceAsync(profile.Id, payload.SourceProfileId, cancellationToken).ConfigureAwait(false);
-        // The first listed place is used. backup.HasSettings both asks for the settings in the
-        // payload and later decides whether they are applied.
-        var restorePayload = new RestoreOffsiteBackupPayload(profile.Id, backup.Targets[0], backup.BackupId, null, backup.HasSettings);
+        // The new server exists from here on, so a failing place must not end the call while
+        // another one holds the same backup. All attempts run inside one progress wrapper, which
+        // keeps them a single restore activity. backup.HasSettings both asks for the settings in
+        // each attempt's payload and later decides whether they are applied.
         return await context.WithServerProgressAsync(
                 request, clientKind, profile,
                 PeldedexActivityOperation.ServerRestore, "Restoring server from offsite backup",
                 OffsiteBackupCoordinator.OffsiteRestoreSteps, "offsite-restore",
                 async (activity, steps, flush) =>
                 {
-                    var restore = await offsite.RestoreAsync(restorePayload, steps, cancellationToken).ConfigureAwait(false);
+                    // Only the world restore moves on to another place. The settings are applied
+                    // once, after a place has supplied the backup, and a failure there does not
+                    // fetch it again.
+                    var restore = await RestoreFromAnyPlaceAsync(
+                        profile.DisplayName,
+                        backup.Targets,
+                        async place => await offsite.RestoreAsync(
+                            new RestoreOffsiteBackupPayload(profile.Id, place, backup.BackupId, null, backup.HasSettings),
+                            steps, cancellationToken).ConfigureAwait(false),
+                        cancellationToken).ConfigureAwait(false);
                     var result = await context.ApplyRestoredSettingsAsync(
                         profile.Id, backup.BackupId, backup.HasSettings, restore, cancellationToken, steps).ConfigureAwait(false);
                     await context.ActivityRecorder.CompleteRestoreAsync(
@@ -206,6 +222,75 @@
                 },
                 cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Restores a newly added server from the first place able to supply its backup. A failure at one place is
+    /// logged and kept while the next is tried; when every place has failed, the error carries all the reasons.
+    /// The caller makes sure there is at least one place.
+    /// </summary>
+    private async Task<TRestore> RestoreFromAnyPlaceAsync<TPlace, TRestore>(
+        string displayName,
+        IReadOnlyList<TPlace> places,
+        Func<TPlace, Task<TRestore>> restoreFrom,
+        CancellationToken cancellationToken)
+    {
+        var failures = new List<Exception>();
+        // One place at a time: every attempt writes into the same server, so they cannot overlap.
+        foreach (var place in places)
+        {
+            try
+            {
+                var restore = await restoreFrom(place).ConfigureAwait(false);
+                if (failures.Count > 0)
+                {
+                    context.Logger.LogInformation(
+                        "Restored {ServerName} from offsite place {Position} of {PlaceCount} after earlier places failed",
+                        displayName, failures.Count + 1, places.Count);
+                }
+
+                return restore;
+            }
+            // The token is tested rather than the exception type. A place that times out can throw
+            // a cancellation of its own, and then only that place is given up; the caller's
+            // cancellation leaves here untouched.
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(exception);
+                // The position is logged, not the place itself.
+                context.Logger.LogWarning(
+                    exception,
+                    "Offsite place {Position} of {PlaceCount} could not restore {ServerName}",
+                    failures.Count, places.Count, displayName);
+            }
+        }
+
+        throw RestoreFailedEverywhere(displayName, failures);
+    }
+
+    /// <summary>
+    /// The error for a new server that no place could fill. The server stays on this PC, so the message says so
+    /// and points to restoring into it, because creating it again would add another one.
+    /// </summary>
+    private static InvalidOperationException RestoreFailedEverywhere(string displayName, IReadOnlyList<Exception> failures)
+    {
+        var places = failures.Count == 1
+            ? "the offsite place holding it"
+            : $"any of the {failures.Count} offsite places holding it";
+        // Places can all fail for one shared reason, which is worth saying only once.
+        var reasons = string.Join(" ", failures.Select(failure => failure.Message).Distinct(StringComparer.Ordinal));
+        return new InvalidOperationException(
+            $"{displayName} was added, but its backup could not be restored from {places}. "
+            + "It stays linked to its offsite copies, so restore into it instead of creating it again. "
+            + reasons,
+            failures.Count == 1 ? failures[0] : new AggregateException(failures));
+    }
+
+    /// <summary>
+    /// The refusal for a server or backup the search did not turn up. When some places could not be searched
+    /// the answer is not final, and the message says so.
+    /// </summary>
+    private static InvalidOperationException NotHeldOffsite(string message, bool searchedAll) =>
+        new(searchedAll ? message : $"{message} {SomePlacesUnsearched}");
 
     private async Task<PipeResponse> DeleteServerCopiesAsync(PipeCall call)
     {
@@ -255,4 +340,10 @@
     /// Returned for the key export and restore operations, which only desktop clients may call.
     /// </summary>
     internal const string KeysDenied = "The offsite encryption keys can be exported or restored only in the Peldedex app on this PC.";
+
+    /// <summary>
+    /// Added to a refusal when the search behind it had problems, so a missing copy is not taken
+    /// for a lost one.
+    /// </summary>
+    private const string SomePlacesUnsearched = "Some places could not be searched, so it may be held in one of them.";
 }
